Tapping a catalog tile for an ordinary single-price product always puts exactly one piece in the cart, so a customer buying six of the same item costs the cashier six taps. The screen that owns a tile should be able to say how many pieces one tap adds, through a bindable setting on the tile named AddQuantity. It defaults to 1, so existing screens behave as now, and values below 1 are refused. It applies to product and SKU tiles alike, but not to items that go through the weighing, spec or price-entry page.

A tile adds an ordinary item straight to the cart by building a ShoppingCartItemRequestModel and setting Num to the literal 1. This happens in two places, once for a tile built from a ProductModel and once for a tile built from a ProductSkuListModel. Neither place consults anything the owner can set, so the only way to get six pieces from a tile is to trigger the direct add six times. Each of those is a separate call to Api.ShoppingCartService.AddShoppingCartItem and a separate item_CallBack.

The need is therefore for a value that lives on the tile and replaces that literal. The control already exposes its state as dependency properties with plain wrappers, IsDiscount being the nearest example, so AddQuantity belongs in the same form. That lets an owner assign it in code, or bind it to something like a quantity box shared by a whole screen of tiles, without a new way of talking to the control.

I considered a constructor parameter instead. ShoppingCartView builds its tiles with new CatalogItem(o) from query results, and a quantity fixed at construction would mean rebuilding the tiles whenever the cashier picks a different number. A property can change while the tile is on screen, and the existing constructor calls keep compiling and keep getting the default of 1.

I make the type int. The setting counts pieces, and a fractional amount only makes sense for weighed goods, which have their own page when the scale is on. An int also assigns to Num without a cast whether that member is an int or a decimal; I infer one of those from the literal 1 assigned today, and it is worth confirming when building.

Zero and negative values need an answer, because a cart line with Num 0 or -2 is not something a tap on a tile should ever produce. I prefer to refuse them where the value is set rather than correct them at click time. A dependency property accepts a validation callback for exactly this, and assigning 0 through the wrapper then throws an ArgumentException at the line that made the mistake. Silently turning 0 into 1 in the click handler would hide the owner's error and leave the property reporting a number that is not the one used.

The two direct-add blocks are the same apart from where the id and barcode come from: productSku on one side, ProductSkuInfo on the other. If I only swapped the literal in both, the rule for what a direct add means would still be written twice, and the next adjustment could reach one kind of tile and miss the other. I would rather have both hand their id and barcode to one private method that fills in EOrderProductType.Normal and the quantity, calls the cart service and then reports the SKU id. Passing a partly filled request model keeps the id and barcode assignments exactly as they are typed today.

Take a product tile whose first SKU has id 42 and barcode "690001". Under the present lines one tap sends a request with ProductSkuId 42, that barcode and Num 1, then invokes item_CallBack with 42. With the new lines and AddQuantity untouched, the request and the callback carry the same values. With AddQuantity set to 6, the same tap sends a single request with Num 6, and item_CallBack still fires once with 42.

A SKU tile with ProductSkuId 77 and AddQuantity 3 behaves the same way: one request with Num 3 and one callback with 77, where today it is Num 1 whatever the owner wants. The callback keeps its signature and carries only the id, so an owner that refreshes or highlights a cart line by id has nothing to adapt. An owner that wants the number can read it from the tile it set it on.

Weighed products deserve a thought. When Api.WeightService.IsOn is true they go to the scale, and multiplying a measured weight by a piece count would be wrong, so the setting plays no part there. When the scale is off, a weighed product already drops into the direct add with a quantity of 1, so it follows AddQuantity like anything else on that path. The comment beside that condition speaks of a fixed quantity of 1 and has to be corrected, as does the sentence about quantity 1 in the header comment.

The spec and price-entry paths stay out of it too. Their requests come back from a separate page through a callback, and that page probably has its own idea of how many pieces are meant. Overwriting its number from the tile could contradict what the cashier has just entered. I say so in the property's own comment, so that an owner does not expect the setting to reach those items.

I do not reset the quantity to 1 after a tap. A one-shot multiplier is a reasonable screen behaviour, but it is the owner's decision: the owner already receives item_CallBack after each direct add and can set the property back there. Resetting inside the tile by assigning the property would also replace a one-way binding with a local value, which would defeat the bindable form. The displayed price needs no change either, since UnitPrice remains the price of one piece.

Tests should pin the default first: a fresh tile reports 1 and a direct add sends Num 1. Then a product tile and a SKU tile with a larger quantity should each make one cart call with that number and one callback with the right id, in that order. A weighed product with the scale off should follow the setting. Assigning 0 or -1 should throw and leave the earlier value in place, while 1 is accepted as the lowest legal value. Since this is a WPF control, those tests need an STA thread and a substitute for the cart service.

@@ -2,8 +2,9 @@
  * A catalog tile for one sellable product is built from either a ProductModel or a
  * ProductSkuListModel; only one of ProductInfo and ProductSkuInfo is set by the constructors, and
  * Add_Click branches on which one it is. A plain single-price item is added at once to
- * Api.ShoppingCartService with quantity 1. Weighed items (when the scale service is on),
- * multi-spec items and items without a set price go through a separate page. Its callback adds the
+ * Api.ShoppingCartService with AddQuantity pieces, 1 unless the owner sets it. Weighed items (when
+ * the scale service is on), multi-spec items and items without a set price go through a separate
+ * page, and AddQuantity is not applied to them. The page's callback adds the
  * item once the page completes it. Either way, item_CallBack then receives the added SKU id. A
  * name that wraps past two lines is trimmed with an ellipsis.
  */
@@ -41,6 +42,8 @@
             typeof(CatalogItem), new PropertyMetadata(false));
         public static DependencyProperty IsDiscountProperty = DependencyProperty.Register("IsDiscount", typeof(bool),
             typeof(CatalogItem), new PropertyMetadata(false));
+        public static DependencyProperty AddQuantityProperty = DependencyProperty.Register("AddQuantity", typeof(int),
+            typeof(CatalogItem), new PropertyMetadata(1), IsValidAddQuantity);
 
 
         /// <summary>
@@ -149,6 +152,24 @@
         {
             get { return (bool)GetValue(IsDiscountProperty); }
             set { SetValue(IsDiscountProperty, value); }
+        }
+        /// <summary>
+        /// 点击一次直接加入购物车的件数
+        /// Number of pieces one click adds when the item goes straight to the cart; at least 1.
+        /// Items completed on the weighing, spec or price-entry page do not use it.
+        /// </summary>
+        public int AddQuantity
+        {
+            get { return (int)GetValue(AddQuantityProperty); }
+            set { SetValue(AddQuantityProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses quantities below 1, so setting AddQuantity to such a value throws.
+        /// </summary>
+        private static bool IsValidAddQuantity(object value)
+        {
+            return (int)value >= 1;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -164,8 +185,8 @@
                 {
                     case ESkuType.SingleSku:
                         // A weighing product goes to the scale page only while
-                        // Api.WeightService.IsOn; with the scale off it falls through to the fixed
-                        // quantity of 1 below.
+                        // Api.WeightService.IsOn; with the scale off it falls through to the
+                        // direct add of AddQuantity pieces below.
                         if (ProductInfo.ProductType == EProductType.Weighting &&
                             Api.WeightService.IsOn)
                         {
@@ -185,17 +206,12 @@
                         }
                         else
                         {
-                            // Direct add: Normal order product type, the first SKU's id and
-                            // barcode, and Num fixed at 1.
+                            // Direct add with the first SKU's id and barcode.
                             ShoppingCartItemRequestModel itemModel = new ShoppingCartItemRequestModel();
-                            itemModel.ProductType = EOrderProductType.Normal;
                             itemModel.ProductSkuId = productSku.Id;
                             itemModel.BarCode = productSku.BarCode;
-                            itemModel.Num = 1;
-
-                            Api.ShoppingCartService.AddShoppingCartItem(itemModel);
-
-                            item_CallBack?.Invoke(itemModel.ProductSkuId);
+
+                            AddDirectly(itemModel);
                         }
                         break;
                     case ESkuType.MultipleSku:
@@ -270,18 +286,31 @@
                 }
                 else
                 {
+                    // Direct add with the SKU's own id and barcode.
                     ShoppingCartItemRequestModel itemModel = new ShoppingCartItemRequestModel();
-                    itemModel.ProductType = EOrderProductType.Normal;
                     itemModel.ProductSkuId = ProductSkuInfo.ProductSkuId;
                     itemModel.BarCode = ProductSkuInfo.BarCode;
-                    itemModel.Num = 1;
-
-                    Api.ShoppingCartService.AddShoppingCartItem(itemModel);
-                    item_CallBack?.Invoke(itemModel.ProductSkuId);
+
+                    AddDirectly(itemModel);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Completes a request that already holds the SKU id and barcode: Normal order product
+        /// type and AddQuantity pieces. Adds it to the cart and then reports the SKU id once,
+        /// whatever the quantity.
+        /// </summary>
+        private void AddDirectly(ShoppingCartItemRequestModel itemModel)
+        {
+            itemModel.ProductType = EOrderProductType.Normal;
+            itemModel.Num = AddQuantity;
+
+            Api.ShoppingCartService.AddShoppingCartItem(itemModel);
+            item_CallBack?.Invoke(itemModel.ProductSkuId);
+        }
+
         private void Detail_Click(object sender, RoutedEventArgs e)
         {
         }
